An element receives an exact mass for every isotope it builds, but nothing lets a caller get that value back from the element, or ask which isotope matches a given exact mass. Callers that work from measured or computed masses must find a match themselves by guessing nominal masses. The element should report the exact mass for any nominal mass it holds. It should also find the isotope closest to a given mass, either within a tolerance or regardless of distance, and list every isotope inside a tolerance. Construction and the read-only map must behave exactly as they do today.

The constructor of Element takes a decimal array of exact masses, one per consecutive nominal mass starting at firstIndex. It passes each value into a CommonCoreIsotope and then lets the array go. The map it builds, m_isotopes, is keyed only by nominal mass. Everything the class offers works from an integer nominal mass: the indexer, ContainsKey, TryGetValue, and MostAbundantIsotope. Nothing on the element answers a question that starts from a decimal mass.

For a mass calculator, that is the question that matters. Given 13.0034, which isotope of this element is it, and is it close enough to count? The element has already been handed the data to answer this, because the masses arrive in order and their positions line up with the keys. It simply does not keep them. Elsewhere in the program callers reach isotopes by guessing a nominal mass and calling TryGetValue. Probably there is no mass-based lookup anywhere else to reuse.

I want the element to keep its own copy of the masses. I will store m_masses and m_firstIndex alongside m_isotopes, with the same layout the constructor documents: m_masses[i] belongs to nominal mass m_firstIndex + i. The constructor clones the incoming array rather than holding the reference. The constructor is internal and probably only fed fresh array literals, but holding a caller's array would let a later write to that array make the element disagree with the isotopes it has already built. Cloning costs nothing worth measuring for a handful of isotopes. I will leave the loop reading from masses, since the clone holds the same values at that point.

A parallel Dictionary<int, decimal> would also work, but the array plus offset mirrors how the data comes in, and the scans become plain index loops. I could instead read the mass back from each CommonCoreIsotope. I do not rely on what that class exposes beyond Name and NominalMass, though, so I keep the numbers the element was given. Element and isotope hold the same values because both come from the same array at the same moment.

The first new member is GetExactMass(int nominalMass). It should fail the same way the indexer does, so it checks m_isotopes.ContainsKey and throws KeyNotFoundException for a nominal mass that was not built. The message is "No isotope with nominal mass " followed by the number. Testing the dictionary rather than the bounds of nominalMass - m_firstIndex keeps the rule for valid keys in one place. I will also add a sentence to the indexer's summary saying GetExactMass accepts exactly the same nominal masses, so the two stay documented together.

The matching members sit in their own region next to the IDictionary region. FindIsotope(mass, tolerance) returns the isotope whose exact mass is closest to mass, but only if the absolute difference is at most tolerance; otherwise it returns null. FindClosestIsotope(mass) drops the tolerance and returns the nearest isotope, or null only for an element built from an empty array. FindIsotopes(mass, tolerance) returns every isotope within the tolerance, in rising nominal mass, as a read-only list. That fits the read-only character of the class, and an empty list means nothing qualified.

I keep "closest within tolerance" and "all within tolerance" as separate members rather than having callers filter the list. The common case wants one answer, and with a wide tolerance the list can hold neighbours that are clearly worse matches. Returning null for "no match" follows MostAbundantIsotope, which already stays null when nothing fits.

Both closest-match members share a private IndexOfClosestMass that scans m_masses once and returns -1 for an empty element. The comparison is strict, so when two masses are exactly equally far from the query, the lower nominal mass wins because it is met first. That rule is deterministic and goes into the public summary. The masses for consecutive nominal masses rise, so a binary search would work, but with at most a dozen or so entries per element a linear scan is clearer. It also does not quietly depend on the ordering of the data.

A negative tolerance makes no sense. Silently treating it as "never matches" would hide a caller bug, so a shared CheckTolerance helper throws ArgumentOutOfRangeException naming tolerance. Zero is allowed and means an exact decimal match, which is meaningful because the masses are decimals, not doubles.

Here is an example using the constructor's own documented shape: firstIndex 12 and three masses, say 12.000, 13.00335 and 14.00324. Today, GetExactMass, FindIsotope and the other new members do not exist, and the element cannot answer anything about 13.0034 at all. Under the new lines, GetExactMass(14) gives 14.00324, and GetExactMass(15) throws KeyNotFoundException just as this[15] does. FindIsotope(13.0034m, 0.001m) gives the isotope at 13, since the distance is 0.00005. FindIsotope(12.5m, 0.1m) gives null. FindClosestIsotope(12.5m) gives the isotope at 12, because 0.5 beats 0.50335.

A second example: FindIsotopes(13.5m, 0.6m) returns the isotopes at 13 (distance 0.49665) and 14 (distance 0.50324), in that order. The one at 12 is 1.5 away and is left out. With tolerance 0.4 the same call returns an empty list. With tolerance -1 it throws.

Among the edge cases, an element built from an empty array has an empty m_masses. Every find then returns null or an empty list, and GetExactMass throws for any argument because ContainsKey is false. I will state that in the constructor's summary next to the existing sentence about empty arrays. A query mass far outside the decimal range of real masses, such as decimal.MinValue, makes the subtraction overflow and throw OverflowException. I accept this rather than guarding against it, since no physical mass comes near it. The file header comment should also say that the element keeps its masses and can look isotopes up by them, so the overview stays true.

Nothing about existing callers changes. The constructor signature is the same, so every call in Elements keeps compiling. The constructor still builds the same isotopes with the same flags and still sets MostAbundantIsotope the same way. The IDictionary members are untouched apart from one doc sentence, so MostAbundantIsotope.Name, TryGetValue and the nominal-mass comparison used elsewhere behave as before. Count, Keys, Values and enumeration are unaffected because the new array lives beside m_isotopes and never feeds it.

Tests should pin GetExactMass against the values passed in and against a missing key. They should cover FindIsotope at exactly the tolerance boundary, which counts as a match, and just beyond it. The tie rule needs a case with a query mass exactly halfway between two masses, expecting the lower nominal mass. Tests should also cover the empty element for all four members and a negative tolerance. Finally, one test should change the source array after construction and check that GetExactMass still returns the original value, which shows the copy is independent.

@@ -4,6 +4,9 @@
  * mass equals the given nominalMass as MostAbundantIsotope. It passes false as the second isotope
  * argument for that isotope and true for every other one. Isotopes returns the element itself, and
  * every mutating IDictionary member throws InvalidOperationException.
+ * The element keeps its own copy of the exact masses, so it can report the exact mass of any
+ * nominal mass it holds and find the isotope that matches a given exact mass, with or without a
+ * tolerance.
  */
 namespace Brimerel.MassCalculator.CommonCore {
     using System;
@@ -14,13 +17,21 @@
         private Dictionary<int, CommonCoreIsotope> m_isotopes
             = new Dictionary<int, CommonCoreIsotope>();
 
+        // Exact masses in constructor order; m_masses[i] belongs to nominal mass m_firstIndex + i.
+        private readonly decimal[] m_masses;
+
+        private readonly int m_firstIndex;
+
         /// <summary>
         /// masses[i] belongs to nominal mass firstIndex + i. For example, firstIndex 12 with three
         /// masses gives keys 12, 13 and 14, and nominalMass 13 makes the second isotope the most
         /// abundant. If nominalMass lies outside that range, MostAbundantIsotope stays null. An
-        /// empty array gives an element with no isotopes.
+        /// empty array gives an element with no isotopes, and no mass lookup finds anything in it.
+        /// The masses are copied, so later changes to the array do not reach the element.
         /// </summary>
         internal Element(int nominalMass, int firstIndex, decimal[] masses, string atomName) {
+            m_masses = (decimal[])masses.Clone();
+            m_firstIndex = firstIndex;
             for (int i = 0; i < masses.Length; i++) {
                 bool isMostAbundant = firstIndex + i == nominalMass;
                 var isotope = new CommonCoreIsotope(firstIndex + i, !isMostAbundant, atomName, masses[i], this);
@@ -37,6 +48,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the exact mass stored for a nominal mass. Throws KeyNotFoundException for a nominal
+        /// mass that was not built, like the indexer.
+        /// </summary>
+        public decimal GetExactMass(int nominalMass) {
+            if (!m_isotopes.ContainsKey(nominalMass)) {
+                throw new KeyNotFoundException("No isotope with nominal mass " + nominalMass);
+            }
+            return m_masses[nominalMass - m_firstIndex];
+        }
+
         /// <summary>Gets the isotopes.</summary>
         public IDictionary<int, CommonCoreIsotope> Isotopes {
             // Returns this object rather than a copy, so Isotopes and the element expose the same
@@ -44,10 +66,52 @@
             get { return this; }
         }
 
+        #region Mass lookup
+        /// <summary>
+        /// Finds the isotope whose exact mass lies closest to the given mass, provided the
+        /// difference is at most tolerance. Returns null if no isotope lies that close or the
+        /// element has no isotopes. Of two isotopes equally close, the one with the lower nominal
+        /// mass wins. A negative tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CommonCoreIsotope FindIsotope(decimal mass, decimal tolerance) {
+            CheckTolerance(tolerance);
+            int index = IndexOfClosestMass(mass);
+            if (index < 0 || Math.Abs(m_masses[index] - mass) > tolerance) {
+                return null;
+            }
+            return m_isotopes[m_firstIndex + index];
+        }
+
+        /// <summary>
+        /// Finds the isotope whose exact mass lies closest to the given mass, however far away it
+        /// is. Returns null only if the element has no isotopes. Ties go to the lower nominal mass.
+        /// </summary>
+        public CommonCoreIsotope FindClosestIsotope(decimal mass) {
+            int index = IndexOfClosestMass(mass);
+            return index < 0 ? null : m_isotopes[m_firstIndex + index];
+        }
+
+        /// <summary>
+        /// Lists every isotope whose exact mass differs from the given mass by at most tolerance,
+        /// in order of rising nominal mass. The list is empty if none qualifies. A negative
+        /// tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IList<CommonCoreIsotope> FindIsotopes(decimal mass, decimal tolerance) {
+            CheckTolerance(tolerance);
+            var found = new List<CommonCoreIsotope>();
+            for (int i = 0; i < m_masses.Length; i++) {
+                if (Math.Abs(m_masses[i] - mass) <= tolerance) {
+                    found.Add(m_isotopes[m_firstIndex + i]);
+                }
+            }
+            return found.AsReadOnly();
+        }
+        #endregion
+
         #region IDictionary
         /// <summary>
         /// Throws KeyNotFoundException for a nominal mass that was not built. ContainsKey or
-        /// TryGetValue avoid the exception.
+        /// TryGetValue avoid the exception. GetExactMass accepts exactly the same nominal masses.
         /// </summary>
         public CommonCoreIsotope this[int nominalMass] {
             get {
@@ -133,5 +197,26 @@
         }
         #endregion
 
+        private static void CheckTolerance(decimal tolerance) {
+            if (tolerance < 0) {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must not be negative");
+            }
+        }
+
+        // Returns -1 for an element without isotopes. The strict comparison keeps the lower
+        // nominal mass when two masses are equally close.
+        private int IndexOfClosestMass(decimal mass) {
+            int best = -1;
+            decimal bestDistance = 0;
+            for (int i = 0; i < m_masses.Length; i++) {
+                decimal distance = Math.Abs(m_masses[i] - mass);
+                if (best < 0 || distance < bestDistance) {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
     }
 }
